When a timed buyer places an enchantment, it often covers fewer units than it could. Points are tried only on one side of the target, in random number, and any point covering a single unit beats the target's own position, even if that position covers more. Units a shifted circle could reach are never considered. The player pays for a spot worse than no search at all. Placement should cover as many eligible units as practical, in every direction, while keeping the target inside, and the same layout should always give the same spot. Comments should match.

The placement method looks for a good centre for an enchantment around a target. It takes the radius, derives a search range of 0.3 times the squared radius, gathers candidates inside that range, then tries points at distance radius minus 0.2 from the target and keeps the one with the highest count. The intent is sound, but three choices in it work against each other, and the result can be worse than simply dropping the enchantment on the target.

The first problem is the starting score. bestPosition begins as the target's position but bestCount begins at 0, so the target's own position is never counted. The first sampled point that covers one unit replaces it, however many units the centre would have covered. The target's position survives only when every sample covers nothing.

The second problem is the range. A candidate is at most the square root of 0.3, roughly 0.55, radii from the target, so a circle centred on the target already contains every candidate. No sample can beat that centre; it can only tie or do worse. The units that would justify moving the circle, those beyond one radius from the target but reachable by a shifted circle, are not candidates at all.

The third problem is direction. The angle runs from a random start to below two pi and is halved before use, so its sine is never negative and each point has an x at or above the target's. Units to the left are never favoured. The step is random as well, so the number of samples varies, and the same layout can end in different places.

A concrete case shows how these combine. Take radius 2, the target at (0, 0) and another eligible unit at (-1, 0), with the target eligible too and all at the same depth. The search range is 1.2 and the unit's squared distance is 1, so it is a candidate. Every sample lies 1.8 from the origin with x at or above 0, so its squared distance to the unit is 3.24 + 1 + 2x, at least 4.24 and above the squared radius of 4. No sample covers both, yet at least one sample runs and covers the target, so the circle always moves to a spot holding one unit. The target's own position would hold two.

Merely starting bestCount from the target's own count would repair that case, but it would also make the loop pointless, because with the present range nothing can improve on the centre. Widening the range and sampling the full circle would help, but it still leaves the answer to luck and to the number of samples. I prefer to compute the positions that matter.

The geometry makes that cheap. Draw a circle of radius offset around the target and around each candidate; a centre inside several of those circles holds all their units with a margin. Circles of equal size never contain one another, so wherever two or more distinct ones overlap, the shared region has a corner where two of them cross. It is therefore enough to try the target's position and every pairwise crossing, dropping crossings that are too far from the target. FindBestPosition does that selection and FindCrossings does the arithmetic for one pair.

The range has to follow from the same numbers. A centre at most offset from the target reaches units at most radius plus offset away, so searchRange becomes the square of that sum. For radius 2 that is 14.44 in place of 1.2. Everything that a permitted centre could usefully cover is then in the list, and the summary's example has to state the new value.

In the first example, the new code counts two units at the target's position. A crossing can cover no more than those two, and only a strictly higher count replaces the current best, so the circle stays on the target. In a second example the other unit stands at (3, 0). Today its squared distance of 9 is beyond 1.2, so it is ignored. With the new range it is a candidate, and the crossings lie at x 1.5 and y about plus or minus 0.995, each 1.8 from both units. The positive one is tried first, covers two against the centre's one, and wins.

I keep the 0.2 margin, now as edgeMargin, because it does two jobs: it keeps the target visibly inside the rim, and it absorbs rounding. A crossing that involves the target's circle sits exactly at offset in theory and may land a hair beyond it in floating point, so the distance check allows an extra 0.01, far less than the margin. The count itself still uses the full squared radius, so units between offset and the radius count as well. That makes the search exact for the slightly smaller circle and a good approximation, not a proof, for the full one.

Degenerate pairs need care. The target is probably among its own candidates, so its position can occur twice among the points; pairs closer than 0.01 are skipped, which also avoids dividing by nearly zero. Pairs more than twice offset apart have no crossing. At exactly that distance the value under the root could round to just below zero, so I clamp it before taking the root. For a radius below 0.2 the offset is clamped to 0, no pair qualifies, and the target's position is used.

Depth stays as it is today: samples keep the target's z, and crossings get the origin's z too. I work out crossings in x and y only, on the assumption that units share a plane, or nearly so. If they do not, a crossing may cover less than expected, but its actual count decides, so it never displaces a better position.

The cost grows with the cube of the candidate count, since each pair yields two positions and each position is counted against every candidate. Thirty candidates give 31 points, 465 pairs and at most 930 counts over thirty units, which is fine for a purchase attempt driven by a timer. The signature of the placement method does not change, so subclasses can keep calling it. What they will notice is that positions differ from before, that a lone eligible target gets the enchantment exactly on it, and that this search no longer draws from UnityEngine.Random.

Tests should pin down the left-hand unit at (-1, 0) staying covered together with the target, the unit at (3, 0) bringing the centre to about (1.5, 0.995), and its mirror at (-3, 0) being covered equally well. A unit at distance 4 should leave the centre on the target, two units at the same spot should not produce a NaN, and repeated calls on one layout should return the same position.

@@ -3,8 +3,8 @@
  * target into mv, the cost mq and resource mr are looked up once, and B() tries the purchase.
  * B(Battle, weight, interval) must run before any update, since every path reads mu. A pending
  * item stays in mp across ticks until resources cover its cost; the attempt then clears it whether
- * or not it succeeded. Enchantments are placed by sampling points around the target to cover the
- * most eligible units.
+ * or not it succeeded. Enchantments are placed where they cover the most eligible units while the
+ * target stays inside.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         protected W mv;
         protected float mw;
         /// <summary>
+        /// How far inside the enchantment's rim the target is kept.
+        /// </summary>
+        private const float edgeMargin = 0.2f;
+        /// <summary>
         /// Drops the pending purchase only when it aims at this exact instance, so a later tick
         /// does not try to buy for it.
         /// </summary>
@@ -35,9 +39,9 @@
         }
         /// <summary>
         /// Returns whether the enchantment was placed. Candidates are units on the enchantment's
-        /// side that pass unit.B.C and lie within squared distance 0.3·r² of the target; samples
-        /// sit at distance r - 0.2. Example: r = 2 gives radiusSquared 4, searchRange 1.2 and
-        /// offset 1.8.
+        /// side that pass unit.B.C and lie within r + offset of the target, the farthest that a
+        /// circle centred at most offset from the target can reach. Example: r = 2 gives
+        /// radiusSquared 4, offset 1.8 and searchRange 14.44.
         /// </summary>
         protected bool B(W target, EEnchantment enchantment)
         {
@@ -47,14 +51,10 @@
             radius = mu.ItemManager.B(enchantment);
             float radiusSquared;
             radiusSquared = radius * radius;
+            float offset;
+            offset = Mathf.Max(0f, radius - edgeMargin);
             float searchRange;
-            searchRange = 0.3f * radiusSquared;
-            float offset;
-            offset = radius - 0.2f;
-            Vector3 bestPosition;
-            bestPosition = ((M)target).B;
-            int bestCount;
-            bestCount = 0;
+            searchRange = (radius + offset) * (radius + offset);
             List<W> candidates;
             candidates = new List<W>();
             foreach (W unit in mu.Game.World.A.A(side))
@@ -67,26 +67,8 @@
                     }
                 }
             }
-            float angle;
-            // Samples a random number of directions: the start is below 1.3, so at least one
-            // sample runs. Halving the angle keeps every point on the side where x is at or above
-            // the target's.
-            for (angle = UnityEngine.Random.value * 1.3f; angle < 2 * Mathf.PI; angle += (UnityEngine.Random.value * 2 * Mathf.PI))
-            {
-                float halfAngle;
-                halfAngle = angle * 0.5f;
-                Vector3 position;
-                position = ((M)target).B + new Vector3(Mathf.Sin(halfAngle) * offset, Mathf.Cos(halfAngle) * offset, 0);
-                int count;
-                count = this.B(candidates, radiusSquared, position, enchantment);
-                // Strict comparison keeps the earliest of equal counts; if no sample covers a
-                // unit, the target's own position is used.
-                if (count > bestCount)
-                {
-                    bestCount = count;
-                    bestPosition = position;
-                }
-            }
+            Vector3 bestPosition;
+            bestPosition = this.FindBestPosition(((M)target).B, candidates, offset, radiusSquared, enchantment);
 
             bool placed;
             placed = mu.E(bestPosition, enchantment);
@@ -114,6 +96,69 @@
             }
 
             return count;
+        }
+        /// <summary>
+        /// Returns a centre at most offset from origin that covers the most units. Circles of
+        /// radius offset around origin and the units overlap most at a point where two of them
+        /// cross, so only origin and those crossings are tried. Ties keep the earliest, origin
+        /// first.
+        /// </summary>
+        private Vector3 FindBestPosition(Vector3 origin, List<W> units, float offset, float rangeSquared, EEnchantment enchantment)
+        {
+            Vector3 bestPosition = origin;
+            int bestCount = this.B(units, rangeSquared, origin, enchantment);
+            List<Vector3> points = new List<Vector3>();
+            points.Add(origin);
+            foreach (W unit in units)
+            {
+                points.Add(((M)unit).B);
+            }
+
+            // Crossings on origin's own circle may round to slightly more than offset.
+            float limit = offset + 0.01f;
+            for (int i = 0; i < points.Count; i += 1)
+            {
+                for (int j = i + 1; j < points.Count; j += 1)
+                {
+                    foreach (Vector3 position in this.FindCrossings(points[i], points[j], offset, origin.z))
+                    {
+                        if ((position - origin).sqrMagnitude <= limit * limit)
+                        {
+                            int count = this.B(units, rangeSquared, position, enchantment);
+                            if (count > bestCount)
+                            {
+                                bestCount = count;
+                                bestPosition = position;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return bestPosition;
+        }
+        /// <summary>
+        /// Returns the two points at depth z whose x/y distance to both first and second is offset.
+        /// The list is empty when the two coincide or are more than 2 * offset apart.
+        /// </summary>
+        private List<Vector3> FindCrossings(Vector3 first, Vector3 second, float offset, float z)
+        {
+            List<Vector3> crossings = new List<Vector3>();
+            float dx = second.x - first.x;
+            float dy = second.y - first.y;
+            float distanceSquared = dx * dx + dy * dy;
+            if (distanceSquared >= 0.0001f && distanceSquared <= 4 * offset * offset)
+            {
+                // Both lie on the perpendicular through the middle; rounding must not make the
+                // root's argument negative.
+                float scale = Mathf.Sqrt(Mathf.Max(0f, offset * offset / distanceSquared - 0.25f));
+                Vector3 middle = new Vector3((first.x + second.x) * 0.5f, (first.y + second.y) * 0.5f, z);
+                Vector3 step = new Vector3(-dy * scale, dx * scale, 0);
+                crossings.Add(middle + step);
+                crossings.Add(middle - step);
+            }
+
+            return crossings;
         }
         /// <summary>
         /// Waits while resource mr is below cost mq, keeping the pending item for a later tick.
